The context-menu tests build the right-click message by packing the list's screen point into one integer. A negative X breaks that packing. On a monitor to the left of the primary one, the Y coordinate is lost, the list decides the click fell outside it, and the menu never opens. The helper also never checks that the menu actually opened before it asserts on items and clicks them. The tests should send the right point for any screen position and fail plainly when the menu stays shut. They should also cover a form placed left of the origin.

The Menu helper simulates a right-click by sending WM_CONTEXTMENU (0x007B) to the list's WndProc. The last argument is built as `(at.Y << 16) | at.X`, where `at` is the list's point (5, 5) converted to screen coordinates. The comment above it gives the intended layout: Y in the high 16 bits, X in the low 16 bits, so X 100 and Y 200 give `(200 << 16) | 100`. That holds only while X is non-negative and below 65536.

X is an `int`. When it is negative, its two's-complement form has every high bit set. OR-ing it into the shifted Y then overwrites the Y half completely. Take a list whose point lands at X -300 and Y 200. The shifted Y is 0x00C80000 and -300 is 0xFFFFFED4, so the OR gives 0xFFFFFED4. A window procedure reads the low word as -300 and the high word as -1. The X survives but the Y becomes -1. A negative Y with a positive X is fine under the present expression, because X then has only low bits and the shifted Y keeps its sign. The failure comes from X alone.

This matters because of how a control handles the message. It probably splits the argument into signed low and high words and converts the point to client coordinates. It opens its ContextMenuStrip only if that client point falls inside the control; otherwise it passes the message on. For a form sitting at screen Y 100, the list's top is at least 100 on screen, so a Y of -1 maps to a client Y of -101 or less. That is outside the list, so the strip never opens. Any negative screen X appears as soon as the test form is on a monitor to the left of the primary one.

The helper then goes straight to `Assert.Equal(enabled, strip.Items[item].Enabled)`, selects the item and raises a click on the strip. Nothing checks that the strip is open. Where the form updates item states while the menu opens, the Enabled check tests stale state. The click is raised on a strip the list never showed. The test can fail with a confusing message about Enabled or list contents, or it can pass for the wrong reason. The helper should say plainly that the menu did not open.

The fix for the packing is to keep X to its low 16 bits before combining: `(at.Y << 16) | (at.X & 0xFFFF)`. For -300 the masked value is 0xFED4, and the result is 0x00C8FED4. The low word reads back as signed -300 and the high word as 200. Y needs no mask. Shifting a negative int left by 16 puts its low 16 bits in the high half with the sign intact; -200 becomes 0xFF380000, which reads back as -200. Casting the int to IntPtr sign-extends on a 64-bit process. The value stays what a 32-bit argument would have carried, and a window procedure reads it through the low 32 bits anyway.

I move the packing into a small static helper, Pack, rather than leaving the fixed expression inline in Menu. Pack can then be tested directly on plain numbers, with no window, no screen layout and no dependence on where the test runner's monitors are. The comment that explained the packing moves with it and gains the negative example, so the layout stays described in one place. Menu calls Pack where the expression used to be.

I considered working around the problem instead: moving the form to a known positive position before each Menu call, or keyboard-style activation with the argument -1, which opens the menu at the control's centre. Both would hide the bug rather than fix it. Keyboard activation would also stop the tests from exercising the click-point path the right-click comment claims to simulate. Masking X matches what the real message carries.

In Menu, right after the WndProc call, I add `Assert.True(strip.Visible)` with a short comment. It states that the list shows the strip only for a point inside it, so a badly packed point leaves the strip shut. Showing a ToolStripDropDown is probably synchronous, so the strip should already be visible when Invoke returns. Every existing call reaches this assertion after a successful open. The disabled-item call in the URL test also opens the menu first and only then finds the item disabled, so it still passes. The comment above the field read no longer says the strip is fetched only for the Enabled check; it now mentions both uses.

For Pack itself, I add a Theory with four pairs of values. The first is (100, 200), the example already in the comment. Then come (-300, 200) for a screen left of the primary one, (300, -200) for a screen above it, and (-300, -200) for both. The test converts the IntPtr back with `(int)` and recovers X as `(short)(packed & 0xFFFF)` and Y as `(short)(packed >> 16)`. These are the signed words a window procedure reads, and each must equal the input. The `(int)` conversion of IntPtr is checked on 64-bit. The sign-extended value lies within int range, so it cannot throw. Under the old expression the (-300, 200) case would read Y as -1, so the Theory pins down exactly the fault described above.

The Theory alone does not prove the menu path works end to end, so I add one Fact that uses a real form. It opens the form through Ui.Open and moves it to `new Point(-form.Width - 100, 100)`. That puts the whole form left of the origin with its top at Y 100. Before any menu action it asserts that the URL list's point (5, 5) has a negative screen X, so it is clear the test actually covers the case. It then adds a URL through the menu and expects the list to hold exactly that URL. It adds a rule named Link with the text radio button and expects four rules, with item 3 named Link, since the form starts with three rules. Finally it selects the new URL and deletes it through the menu, leaving the list empty. With the old packing the strip would stay shut at the new Visible assertion on the first Menu call.

A few edge cases. Setting Location on a shown, non-maximised form moves it without clamping to a screen, so negative coordinates stick. Form widths are far below 32768, so X stays inside the signed 16-bit range the message can hold. Y 100 keeps the case to a negative X with a positive Y, the combination the old expression broke in a predictable way. The rule's attribute is left null, as in the existing `_url` case, and the Fill helper then sets the attribute box to an empty string. I do not assert the rule's tooltip text, because it depends on how MainForm words a text rule. The name and count are enough to show that the menu opened and the dialog was answered.

The header comment at the top describes what Menu does and which cases the tests cover. It gains a note that Menu packs the point as a right-click would, including points left of or above the primary screen. It also lists the form moved left of the origin among the covered cases.

No existing assertion is loosened or removed. Fill, Read and the three original tests keep their handlers and expectations. Their Menu calls now pack identical values, because for non-negative X the mask changes nothing; only the added Visible check runs on top. The new Theory and Fact sit next to the existing tests in the same style, using the same Ui helpers, Fill and Menu.

@@ -1,8 +1,10 @@
 /*
  * Tests MainForm's list context menu and the DialogForm it opens. Ui.Answer takes, in order,
  * handlers for the forms that the next action opens modally; Fill and Read build those handlers.
- * Menu opens the menu on a list and clicks an item. The tests cover add, edit, duplicate and
- * delete on both lists, and both ways of choosing the save folder.
+ * Menu opens the menu on a list and clicks an item, packing the list's screen point as a
+ * right-click would, including points left of or above the primary screen. The tests cover add,
+ * edit, duplicate and delete on both lists, the menu on a form moved left of the screen's origin,
+ * and both ways of choosing the save folder.
  */
 using System;
 using System.Drawing;
@@ -19,20 +21,31 @@
         /// <summary>Opens the context menu on a list, as a right-click does, and clicks one of its items.</summary>
         static void Menu(MainForm form, Control list, string item, bool enabled = true)
         {
-            // The strip is read from the form's private field so that an item's Enabled state can
-            // be asserted.
+            // The strip is read from the form's private field so that it can be asserted open and
+            // an item's Enabled state can be asserted.
             ContextMenuStrip strip = Ui.Field<ContextMenuStrip>(form, "contextMenuStrip");
             Point at = list.PointToScreen(new Point(5, 5));
-            // The last argument packs the screen point with Y in the high 16 bits and X in the low
-            // ones, so X 100 and Y 200 give (200 << 16) | 100.
-            Message contextMenu = Message.Create(list.Handle, 0x007B, list.Handle, (IntPtr)((at.Y << 16) | at.X));
+            Message contextMenu = Message.Create(list.Handle, 0x007B, list.Handle, Pack(at));
             // WndProc is protected, so reflection calls it on the list, which then handles the
             // message as it would a right-click.
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { contextMenu });
+            // The list shows the strip only when the packed point lies inside it, so a badly
+            // packed point leaves the strip shut and fails here rather than at the click.
+            Assert.True(strip.Visible);
             Assert.Equal(enabled, strip.Items[item].Enabled);
             strip.Items[item].Select();
             Ui.RaiseClick(strip);
             strip.Close();
+        }
+
+        /// <summary>Packs a screen point into a context-menu message's last argument.</summary>
+        static IntPtr Pack(Point at)
+        {
+            // Y goes in the high 16 bits and X in the low ones, each read back as a signed 16-bit
+            // value, so X 100 and Y 200 give (200 << 16) | 100, and X -300 and Y 200 give
+            // (200 << 16) | 0xFED4. X is masked because a negative X, as on a screen left of the
+            // primary one, would otherwise fill the high bits with ones and hide Y.
+            return (IntPtr)((at.Y << 16) | (at.X & 0xFFFF));
         }
 
         /// <summary>Fills the open DialogForm's boxes that are named and presses OK.</summary>
@@ -65,6 +78,19 @@
             return box => { seen(Ui.MessageText(box)); box.Close(); };
         }
 
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(-300, 200)]
+        [InlineData(300, -200)]
+        [InlineData(-300, -200)]
+        public void PackKeepsBothCoordinatesSigned(int x, int y)
+        {
+            // The halves are read back as a window procedure reads them, as signed 16-bit words.
+            int packed = (int)Pack(new Point(x, y));
+            Assert.Equal(x, (short)(packed & 0xFFFF));
+            Assert.Equal(y, (short)(packed >> 16));
+        }
+
         [Fact]
         public void UrlListAddEditDelete()
         {
@@ -162,6 +188,34 @@
         }
 
         [Fact]
+        public void MenuOpensOnAFormLeftOfTheOrigin()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                // Moving the form wholly left of the origin gives the lists a negative screen X,
+                // as on a monitor placed to the left of the primary one, while Y stays positive.
+                form.Location = new Point(-form.Width - 100, 100);
+                ListBox urls = Ui.Find<ListBox>(form, "listBox_urls");
+                ListView rules = Ui.Find<ListView>(form, "listView_rules");
+                Assert.True(urls.PointToScreen(new Point(5, 5)).X < 0);
+
+                Ui.Answer(Fill("http://127.0.0.1/a.html"));
+                Menu(form, urls, "toolStripMenuItemAdd");
+                Assert.Equal(new[] { "http://127.0.0.1/a.html" }, urls.Items.Cast<string>());
+
+                // Three rules exist at the start, so the new one is item 3.
+                Ui.Answer(Fill("//a", "Link", "radioButton_text"));
+                Menu(form, rules, "toolStripMenuItemAdd");
+                Assert.Equal(4, rules.Items.Count);
+                Assert.Equal("Link", rules.Items[3].Text);
+
+                urls.SelectedIndex = 0;
+                Menu(form, urls, "toolStripMenuItemDelete");
+                Assert.Empty(urls.Items);
+            }
+        }
+
+        [Fact]
         public void BrowseAndSavePathClickChooseTheFolder()
         {
             using (MainForm form = Ui.Open())
